Loading company labors can return the same person several times. A labor holding two user roles comes back as two entries, and filtering on closed advices repeats a labor for every closed advice linked to them. Because the administrator flag is worked out per entry, fetching a single labor by id may keep an entry that says they are not an administrator although one of their roles makes them one. Each labor should be returned once, flagged as administrator as soon as any of their roles qualifies. Filters and ordering by first name must stay as they are.

The weakness is in how the company labor query combines its tables. It starts from PV.CompanyLabor, joins PV.Third, then adds PV.UserRole_Third and PV.UserRole through outer joins. Nothing restricts the number of roles per third, so the result has one row per role, not one row per labor. The reader loop then creates a new LookupCompanyLabor for every row and adds it to the collection.

The closed advice filter multiplies the rows a second time. When IsAssociatedToFertiAdviceClosed is set, the query adds an inner join on PV.Advice and later requires IsClosed = 1. The intent is a yes or no question, whether this labor has a closed advice, but a join answers with one row for each matching advice. The two effects multiply each other, since the joins are independent.

A concrete case for the roles: a labor has two roles in the current domain, one with kind INTERNAL and IsSystem 0, the other with kind INTERNAL and IsSystem 1. Today the query gives two rows with the same CompanyLaborId. The loop produces two entries, one with IsAdmin false and one with IsAdmin true. Unless the collection type itself filters on Add, which I still have to check, the caller receives both and has no reason to prefer either.

This becomes a wrong answer in GetCompanyLabor. It takes First() from the collection and stores it in the dictionary under the labor id. Both rows carry the same FirstName, so ORDER BY FirstName does not separate them and the server is free to return either one first. The same labor can therefore be memorized as an administrator or not depending on row order. With the new query the two roles collapse into one row whose IsAdmin column is 1, and First() has only that row to take.

A second case for the advices: a labor with one role and three closed advices in the requested harvest year comes back three times today, and six times if that labor has two roles. Under the new condition the same labor comes back once. A labor whose advices are all still open, or closed in another harvest year only, is left out before and after, because the existence test carries the same domain, third, harvest year and IsClosed comparisons as the join and the WHERE clause do now.

I considered putting DISTINCT on the SELECT. It would remove the repetition caused by advices, because no advice column is selected, but it would not merge two roles that differ in kind or IsSystem, which is exactly the case that makes IsAdmin unreliable. Dropping duplicates by id in the reader loop is possible too, but it would need to combine the flags by hand and would still pull every redundant row over the connection. Both treat the symptom after the joins have already done the damage.

So I ask both questions with EXISTS. The role tables move into a CASE WHEN EXISTS expression returned as IsAdmin, and the advice table moves into a condition in the WHERE clause. Neither can add a row, so the row count is decided by PV.CompanyLabor and PV.Third alone. The join to PV.Third is on its domain and id, which is probably unique. A labor with no role is still returned, as it is today with the outer joins, simply with IsAdmin 0.

The administrator rule itself keeps its three parts. Kind INTERNAL and IsSystem equal to 1 become comparisons in the subquery. The domain part follows from the correlation: the role must share the domain of the third, which shares the domain of the company labor, which is bound to @DomainId. That parameter is probably filled from the same value as GetCurrentDomainId, so the separate comparison in the reader no longer has anything left to reject. One nuance is that the kind code is now compared under the column's collation and not by an exact C# string comparison. For an uppercase code like this one I expect no difference, but it deserves a look at the stored values.

The second thing I want to settle is the pairing between SQL text and parameters. At present the loading method repeats the query method's conditions to decide what to bind, and the comments there warn that the harvest year test must match in both places. Since I am moving the advice clause anyway, keeping two copies of each test invites them to drift apart. I let the query method receive a list and add each parameter right beside the clause that refers to it. The loading method then binds that list with AddRange and takes no decision of its own.

This also removes a small oddity. Today @SelectedKeys is bound whenever the set has elements, even when CompanyIds is null and the text never mentions it. With text and parameter built together, it is bound only when its clause exists. The rows are the same, because selected keys only ever widen a company restriction. CompanyLaborQuery is private, so its extra argument should concern only LoadCompanyLabors; since the class is partial, a quick search for another use is still sensible.

For the clauses I collect conditions in a list and join them with AND, instead of appending text that has to begin with AND. The domain condition is always the first element, so the WHERE clause is never empty. The company alternatives stay inside one pair of parentheses. With CompanyIds {A}, OrganizationIncluded true and SelectedKeys {K}, the condition still reads as company in A, or organization company, or labor in K, and IdsToLoad still narrows that as a whole. An empty but non-null CompanyIds still emits its clause, so it still matches no company on its own.

The visibility rule must not move: IsVisible = 1 applies only for LoadingLevel.List together with DisplayOnlyVisibleInList, so loading by id keeps returning hidden labors. I also leave the HasAllFarmGroupRights column in the SELECT, since it has nothing to do with the repetition. ORDER BY FirstName stays the only sort key, and labors sharing a first name remain in no defined order relative to each other.

Reading a row becomes its own small method, next to the query whose aliases it depends on. IsAdmin is read with GetIntFromDataReader, which fits because the CASE expression yields an integer 0 or 1. The error path is not affected: the command still runs inside the try block, so a failed query leaves the collection null and the handler records the error in the result. Some comments describe the outer joins, the paired tests and the choice between several rows, and these have to be rewritten to match.

Tests should pin the row count and the flag together. A labor with a qualifying and a non-qualifying role should give one entry with IsAdmin true, a labor with only non-qualifying roles one entry with false, and a labor without roles one entry with false. With the closed advice filter, a labor with several closed advices should appear once, with and without a harvest year. A last case should combine CompanyIds, SelectedKeys and IdsToLoad, and one more should pass SelectedKeys with CompanyIds null, to show that every parameter in the text is bound.

@@ -3,9 +3,10 @@
  * juridical statuses, and builds a SQL fragment that selects farms affected by a burying delay.
  * Each Get* method first checks a dictionary owned by the caller, which can be reused across
  * calls. On a miss it loads the one id through a filter and adds the result to that dictionary.
- * LoadCompanyLabors gets its SQL text from CompanyLaborQuery and then binds only the parameters
- * that this text uses, so both methods must be changed together. SqlExceptions are passed to a
- * handler that records them in a BusinessResult instead of rethrowing.
+ * CompanyLaborQuery builds its SQL text together with the parameters that the text refers to, and
+ * LoadCompanyLabors binds exactly those. Roles and advices are only tested for existence there, so
+ * they never repeat a labor. SqlExceptions are passed to a handler that records them in a
+ * BusinessResult instead of rethrowing.
  */
 namespace Lanlavik.PV.Core.Third
 {
@@ -107,8 +108,8 @@
             // later call for the same id runs the query again.
             if (loadResult.IsSuccess && loadResult.Value.IsNotNullOrEmpty())
             {
-                // Rows are ordered by FirstName, so when several rows come back the one with the
-                // alphabetically first name is kept.
+                // Roles do not multiply the rows, so the entry memorized here carries the IsAdmin
+                // value worked out from all the roles of the labor.
                 lookupCompanyLabor = loadResult.Value.First();
                 memorizedCompanyLabors.Add(companyLaborId, lookupCompanyLabor);
             }            
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Charger un responsable.
+        /// Charger des responsables. Un responsable n'est retourné qu'une seule fois, quel que soit
+        /// le nombre de ses rôles ou de ses conseils clôturés.
         /// </summary>
         /// <param name="lookupCompanyLaborFilter">filtre: voir possibilités</param>
         /// <returns>BusinessResult contenant la liste des responsables chargés.</returns>
@@ -129,8 +131,9 @@
             // The value stays null unless the reader opens. A failed query therefore returns a
             // result whose Value is null rather than an empty collection.
             LookupCompanyLaborCollection lookupCompanyLaborCollection = null;
-            LookupCompanyLabor lookupCompanyLabor;
-            string query = CompanyLaborQuery(lookupCompanyLaborFilter);
+            // CompanyLaborQuery fills this list with the parameters that its text refers to.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string query = CompanyLaborQuery(lookupCompanyLaborFilter, parameters);
             using (Connect connect = new Connect())
             {
                 connect.Open();
@@ -139,58 +142,13 @@
                     using (SqlCommand command = connect.CreateSqlCommand(query))
                     {
                         command.Parameters.Clear();
-                        command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                        // CompanyIds is bound whenever it is not null, even if it is empty,
-                        // because CompanyLaborQuery emits the @CompanyIds clause under the same
-                        // test. With an empty set the IN test matches nothing, so only the
-                        // organisation or selected-key alternatives can let a row through.
-                        if (lookupCompanyLaborFilter.CompanyIds != null)
-                        {
-                            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@CompanyIds", lookupCompanyLaborFilter.CompanyIds));
-                        }
-                        // The query refers to @SelectedKeys only inside the CompanyIds block. When
-                        // CompanyIds is null this parameter is bound but not used.
-                        if (lookupCompanyLaborFilter.SelectedKeys != null && lookupCompanyLaborFilter.SelectedKeys.Any())
-                        {
-                            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@SelectedKeys", lookupCompanyLaborFilter.SelectedKeys));
-                        }
-                        if (lookupCompanyLaborFilter.IdsToLoad != null && lookupCompanyLaborFilter.IdsToLoad.Any())
-                        {
-                            command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@IdsToLoad", lookupCompanyLaborFilter.IdsToLoad));
-                        }
-                        // This test must match the one in CompanyLaborQuery that appends "AND
-                        // PV.Advice.HarvestYearId = @HarvestYearId". Otherwise the query would
-                        // refer to an unbound parameter, or bind one it never uses.
-                        if (lookupCompanyLaborFilter.IsAssociatedToFertiAdviceClosed && !lookupCompanyLaborFilter.HarvestYearId.IsNullOrEmpty())
-                        {
-                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", lookupCompanyLaborFilter.HarvestYearId.Value));
-                        }
+                        command.Parameters.AddRange(parameters.ToArray());
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
                             lookupCompanyLaborCollection = new LookupCompanyLaborCollection();
                             while (reader.Read())
                             {
-                                lookupCompanyLabor = new LookupCompanyLabor();
-                                lookupCompanyLabor.Id = SqlQueryService.GetGuidFromDataReader(reader, "CompanyLaborId");
-                                lookupCompanyLabor.FirstName = SqlQueryService.GetStringFromDataReader(reader, "FirstName");
-                                lookupCompanyLabor.Name = SqlQueryService.GetStringFromDataReader(reader, "Name");
-                                // IsVisible is read as a small integer, and any non-zero value
-                                // counts as visible.
-                                lookupCompanyLabor.IsVisible = SqlQueryService.GetSmallIntFromDataReader(reader, "IsVisible") != 0;
-                                lookupCompanyLabor.CompanyId = SqlQueryService.GetGuidFromDataReader(reader, "CompanyId");
-                                // A labor is flagged as admin only when the joined role belongs to
-                                // the current domain, has kind code INTERNAL and has IsSystem
-                                // equal to 1. If any of the three fails, for example a system role
-                                // from another domain, IsAdmin is false.
-                                if (SqlQueryService.GetIntFromDataReader(reader, "UserRoleDomainId") == SqlQueryService.GetCurrentDomainId() && SqlQueryService.GetStringFromDataReader(reader, "UserRoleKindCode") == "INTERNAL" && SqlQueryService.GetSmallIntFromDataReader(reader, "IsSystem") == 1)
-                                {
-                                    lookupCompanyLabor.IsAdmin = true;
-                                }
-                                else
-                                {
-                                    lookupCompanyLabor.IsAdmin = false;
-                                }
-                                lookupCompanyLaborCollection.Add(lookupCompanyLabor);
+                                lookupCompanyLaborCollection.Add(ReadCompanyLabor(reader));
                             }
                         }
                     }
@@ -209,95 +167,141 @@
         }
 
         /// <summary>
+        /// Construit un responsable à partir de la ligne courante de la requête CompanyLaborQuery.
+        /// </summary>
+        /// <param name="reader">Lecteur positionné sur la ligne à lire.</param>
+        /// <returns>Le responsable lu.</returns>
+        private static LookupCompanyLabor ReadCompanyLabor(SqlDataReader reader)
+        {
+            LookupCompanyLabor lookupCompanyLabor = new LookupCompanyLabor();
+            lookupCompanyLabor.Id = SqlQueryService.GetGuidFromDataReader(reader, "CompanyLaborId");
+            lookupCompanyLabor.FirstName = SqlQueryService.GetStringFromDataReader(reader, "FirstName");
+            lookupCompanyLabor.Name = SqlQueryService.GetStringFromDataReader(reader, "Name");
+            // IsVisible is read as a small integer, and any non-zero value counts as visible.
+            lookupCompanyLabor.IsVisible = SqlQueryService.GetSmallIntFromDataReader(reader, "IsVisible") != 0;
+            lookupCompanyLabor.CompanyId = SqlQueryService.GetGuidFromDataReader(reader, "CompanyId");
+            // The query has already looked at every role of the labor and gives 1 or 0.
+            lookupCompanyLabor.IsAdmin = SqlQueryService.GetIntFromDataReader(reader, "IsAdmin") == 1;
+            return lookupCompanyLabor;
+        }
+
+        /// <summary>
         /// Requête SQL permettant de charger un ou plusieurs responsables de cultures.
         /// </summary>
         /// <param name="lookupCompanyLaborFilter">filtre: voir possibilités</param>
+        /// <param name="parameters">liste à compléter avec les paramètres utilisés par la requête.</param>
         /// <returns>La requête SQL propre aux responsables de cultures.</returns>
-        private static string CompanyLaborQuery(LookupCompanyLaborFilter lookupCompanyLaborFilter)
+        private static string CompanyLaborQuery(LookupCompanyLaborFilter lookupCompanyLaborFilter, List<SqlParameter> parameters)
         {
             #region SQL        
-            // The column aliases in this SELECT are the names LoadCompanyLabors reads from the
-            // reader, so renaming one means changing both places. The role tables are joined with
-            // LEFT OUTER JOIN, so a labor with no role still comes back, with null role columns.
+            // The column aliases in this SELECT are the names ReadCompanyLabor reads from the
+            // reader, so renaming one means changing both places. A labor is an admin when at least
+            // one of its roles in the domain has kind code INTERNAL and IsSystem equal to 1. The
+            // roles are tested with EXISTS rather than joined, so a labor with several roles yields
+            // one row and a labor with no role still comes back.
             string query = @"SELECT PV.CompanyLabor.CompanyLaborId AS CompanyLaborId ,
                                                 PV.CompanyLabor.CompanyId AS CompanyId,
                                                 PV.CompanyLabor.IsVisible AS IsVisible,
                                                 PV.Third.FirstName AS FirstName,
                                                 PV.Third.Name AS Name,
                                                 PV.Third.HasAllFarmGroupRights as HasAllFarmGroupRights,
-                                                PV.UserRole.DomainId as UserRoleDomainId,
-                                                PV.UserRole.UserRoleKindCode as UserRoleKindCode,
-                                                PV.UserRole.IsSystem as IsSystem
+                                                CASE WHEN EXISTS (
+                                                    SELECT 1
+                                                    FROM PV.UserRole_Third
+                                                    INNER JOIN PV.UserRole ON (PV.UserRole.DomainId = PV.UserRole_Third.DomainId AND PV.UserRole.Id = PV.UserRole_Third.UserRoleId)
+                                                    WHERE PV.UserRole_Third.DomainId = PV.Third.DomainId
+                                                        AND PV.UserRole_Third.ThirdId = PV.Third.Id
+                                                        AND PV.UserRole.UserRoleKindCode = 'INTERNAL'
+                                                        AND PV.UserRole.IsSystem = 1
+                                                ) THEN 1 ELSE 0 END AS IsAdmin
                                             FROM PV.CompanyLabor
-                                            INNER JOIN PV.Third ON (PV.Third.DomainId = PV.CompanyLabor.DomainId AND PV.Third.Id = PV.CompanyLabor.CompanyLaborId)
-                                            LEFT OUTER JOIN PV.UserRole_Third ON (PV.Third.DomainId = PV.UserRole_Third.DomainId AND PV.UserRole_Third.ThirdId = PV.Third.Id)
-                                            LEFT OUTER JOIN PV.UserRole ON (PV.Third.DomainId = PV.UserRole.DomainId AND PV.UserRole.Id = PV.UserRole_Third.UserRoleId)";
-
-            if (lookupCompanyLaborFilter.IsAssociatedToFertiAdviceClosed)
-            {
-                // This is an INNER JOIN, so only labors that appear as the third of at least one
-                // advice are kept. The IsClosed = 1 test appended near the end of the method
-                // narrows this to closed advices.
-                query += " INNER JOIN PV.Advice ON PV.Advice.DomainId = PV.Third.DomainId AND PV.Advice.ThirdId = PV.Third.Id";
-                if (!lookupCompanyLaborFilter.HarvestYearId.IsNullOrEmpty())
-                {
-                    query += " AND PV.Advice.HarvestYearId = @HarvestYearId";
-                }
-            }
-
-            // The domain restriction is always applied. Every optional clause below starts with
-            // AND so that it can follow it.
-            query += " WHERE PV.CompanyLabor.DomainId = @DomainId";
+                                            INNER JOIN PV.Third ON (PV.Third.DomainId = PV.CompanyLabor.DomainId AND PV.Third.Id = PV.CompanyLabor.CompanyLaborId)";
+
+            // All conditions are combined with AND. The domain restriction is always applied, so
+            // the list is never empty. Each parameter is added next to the condition that uses it.
+            List<string> conditions = new List<string>() { "PV.CompanyLabor.DomainId = @DomainId" };
+            parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
             // UsersOnly keeps only third parties linked to a user account.
             if (lookupCompanyLaborFilter.UsersOnly)
             {
-                query += " AND PV.Third.UserId IS NOT NULL ";
-            }
-            // The opening parenthesis keeps the organisation and selected-key alternatives inside
-            // the company test. It is closed after the last alternative.
+                conditions.Add("PV.Third.UserId IS NOT NULL");
+            }
+            // An empty set still adds the condition: only null means no company restriction.
             if (lookupCompanyLaborFilter.CompanyIds != null)
             {
-                // Example: with CompanyIds {A}, OrganizationIncluded true and SelectedKeys {K},
-                // the text becomes "AND (CompanyId IN @CompanyIds OR CompanyId IN (organisation
-                // companies) OR CompanyLaborId IN @SelectedKeys)".
-                query += " AND (PV.CompanyLabor.CompanyId IN (SELECT Id from @CompanyIds) ";
-                if (lookupCompanyLaborFilter.OrganizationIncluded)
-                {
-                    // The organisation kind value is concatenated into the SQL text from the
-                    // enum's string value rather than passed as a parameter.
-                    query += " OR PV.CompanyLabor.CompanyId IN (SELECT CompanyId FROM PV.Company WHERE PV.Company.CompanyKindId = " + EnumHelperPV.StringValueOf(CompanyKind.Organization) + ")";
-                }
-                if (lookupCompanyLaborFilter.SelectedKeys != null && lookupCompanyLaborFilter.SelectedKeys.Any())
-                {
-                    query += " OR PV.CompanyLabor.CompanyLaborId IN (SELECT Id FROM @SelectedKeys)";
-                }
-                query += ")";
+                conditions.Add(CompanyLaborCompanyCondition(lookupCompanyLaborFilter, parameters));
             }
             if (lookupCompanyLaborFilter.IdsToLoad != null && lookupCompanyLaborFilter.IdsToLoad.Any())
             {
-                // IdsToLoad is combined with AND, so it narrows whatever the company alternatives
-                // allow rather than widening it.
-                query += " AND PV.CompanyLabor.CompanyLaborId IN (SELECT Id FROM @IdsToLoad)";
+                // IdsToLoad narrows whatever the company alternatives allow rather than widening it.
+                conditions.Add("PV.CompanyLabor.CompanyLaborId IN (SELECT Id FROM @IdsToLoad)");
+                parameters.Add(SqlQueryService.CreateGuidTableParameter("@IdsToLoad", lookupCompanyLaborFilter.IdsToLoad));
             }
             // The visibility filter applies only at the List level when DisplayOnlyVisibleInList
             // is set. Item loads, such as the one in GetCompanyLabor, return hidden labors too.
             if (lookupCompanyLaborFilter.LoadingLevel == LoadingLevel.List && lookupCompanyLaborFilter.DisplayOnlyVisibleInList)
             {
-                query += " AND PV.CompanyLabor.IsVisible = 1 ";
+                conditions.Add("PV.CompanyLabor.IsVisible = 1");
             }
             if (lookupCompanyLaborFilter.IsAssociatedToFertiAdviceClosed)
             {
-                // This test sits in WHERE, not in the join, so it only has effect when the Advice
-                // join above was added under the same flag.
-                query += " AND PV.Advice.IsClosed = 1 ";
-            }
-            // ORDER BY uses the FirstName alias, which decides which row GetCompanyLabor takes
-            // first.
-            query += " ORDER BY FirstName;";
+                conditions.Add(CompanyLaborClosedAdviceCondition(lookupCompanyLaborFilter, parameters));
+            }
+            query += " WHERE " + string.Join(" AND ", conditions) + " ORDER BY FirstName;";
 
             #endregion
             return query;
+        }
+
+        /// <summary>
+        /// Condition SQL limitant les responsables aux sociétés du filtre, élargie si demandé aux
+        /// organisations et aux responsables sélectionnés.
+        /// </summary>
+        /// <param name="lookupCompanyLaborFilter">filtre dont CompanyIds n'est pas null.</param>
+        /// <param name="parameters">liste à compléter avec les paramètres utilisés par la condition.</param>
+        /// <returns>La condition SQL entre parenthèses.</returns>
+        private static string CompanyLaborCompanyCondition(LookupCompanyLaborFilter lookupCompanyLaborFilter, List<SqlParameter> parameters)
+        {
+            // With an empty set the IN test matches nothing, so only the alternatives below can
+            // let a row through.
+            List<string> alternatives = new List<string>() { "PV.CompanyLabor.CompanyId IN (SELECT Id FROM @CompanyIds)" };
+            parameters.Add(SqlQueryService.CreateGuidTableParameter("@CompanyIds", lookupCompanyLaborFilter.CompanyIds));
+            if (lookupCompanyLaborFilter.OrganizationIncluded)
+            {
+                // The organisation kind value is concatenated into the SQL text from the enum's
+                // string value rather than passed as a parameter.
+                alternatives.Add("PV.CompanyLabor.CompanyId IN (SELECT CompanyId FROM PV.Company WHERE PV.Company.CompanyKindId = " + EnumHelperPV.StringValueOf(CompanyKind.Organization) + ")");
+            }
+            if (lookupCompanyLaborFilter.SelectedKeys != null && lookupCompanyLaborFilter.SelectedKeys.Any())
+            {
+                alternatives.Add("PV.CompanyLabor.CompanyLaborId IN (SELECT Id FROM @SelectedKeys)");
+                parameters.Add(SqlQueryService.CreateGuidTableParameter("@SelectedKeys", lookupCompanyLaborFilter.SelectedKeys));
+            }
+            return "(" + string.Join(" OR ", alternatives) + ")";
+        }
+
+        /// <summary>
+        /// Condition SQL gardant les responsables liés à au moins un conseil clôturé, pour la
+        /// campagne du filtre si elle est renseignée.
+        /// </summary>
+        /// <param name="lookupCompanyLaborFilter">filtre: voir possibilités</param>
+        /// <param name="parameters">liste à compléter avec les paramètres utilisés par la condition.</param>
+        /// <returns>La condition SQL.</returns>
+        private static string CompanyLaborClosedAdviceCondition(LookupCompanyLaborFilter lookupCompanyLaborFilter, List<SqlParameter> parameters)
+        {
+            // EXISTS keeps one row per labor, whatever the number of closed advices.
+            string condition = @"EXISTS (SELECT 1
+                                            FROM PV.Advice
+                                            WHERE PV.Advice.DomainId = PV.Third.DomainId
+                                                AND PV.Advice.ThirdId = PV.Third.Id
+                                                AND PV.Advice.IsClosed = 1";
+            if (!lookupCompanyLaborFilter.HarvestYearId.IsNullOrEmpty())
+            {
+                condition += " AND PV.Advice.HarvestYearId = @HarvestYearId";
+                parameters.Add(SqlQueryService.CreateGuidParameter("@HarvestYearId", lookupCompanyLaborFilter.HarvestYearId.Value));
+            }
+            return condition + ")";
         }
         #endregion
 
